A document manager currently writes every stored property except XXSYSID back to its table on update. A concrete manager whose table has columns that must not be rewritten, such as computed ones, has no way to say so. Let each manager keep chosen columns out of its update, with statement and parameters still matching and the row key always bound. Managers that ask for nothing must behave as before.

Both the loop that binds parameters and the loop that writes the SET clause use the same test: the property must have DataStoreInformation set, and its name must not equal XXSYSID, ignoring case. That one name is fixed in the base class. ArchiveDataModelManager, RecordDataModelManager and AssociationDataModelManager each stand for their own table, yet none of them can declare that a further column is not to be written. SQL Server rejects an UPDATE that assigns a computed column, so for such a table the only remedy today is to change how the document's properties are flagged, and that flag probably serves other purposes too.

I want the choice to sit with the concrete manager, as a protected virtual method that receives a column name and answers true by default. A constructor argument would also work, but it would widen a signature that every derived class calls, for something most of them do not need. The comment above the binding loop warns that its filter must stay identical to the one in BuildUpdateStatement. Adding another condition to two copies makes that warning easier to break, so the whole test moves into one private method, IsWrittenByUpdate, and both loops ask it.

The row key needs care. The WHERE clause compares SYSROWID with @SYSROWID, and that parameter is bound only by the same loop, when a SYSROWID property passes the filter. If a derived class answered false for SYSROWID, the command would refer to a parameter nobody supplies. IsWrittenByUpdate therefore accepts a stored SYSROWID property without consulting the virtual method. XXSYSID and properties without DataStoreInformation are refused before the question is asked, so an override can only narrow the set and never bring those back.

Take a document whose stored properties are TITLE, PAGECOUNT and SYSROWID, in that order. Today the assignments are [TITLE] = @TITLE, [PAGECOUNT] = @PAGECOUNT, [SYSROWID] = @SYSROWID, and three parameters are bound. With the default answer the result is exactly the same. With an override that returns false for PAGECOUNT, the assignments become [TITLE] = @TITLE, [SYSROWID] = @SYSROWID, and only those two parameters are bound. An override that returns false for everything still leaves the SYSROWID assignment and its parameter in place.

The answer for a given name has to stay constant during a manager's lifetime, because the statement text is built once per instance; I state that in the method's documentation. It still has to be checked whether any manager uses the parameter binding for an INSERT as well, since an override would then drop the value there too; without an override nothing differs. A test should use a small derived manager that excludes one column, compare the placeholders in the statement with the bound parameter names, and repeat this with an override that refuses SYSROWID and with no override at all.

@@ -109,16 +109,15 @@
             // traced per document.
             using (DmsRecorder.RecordScope(Reasons.Verbose, DocumentDataModelManagersModule.AddPropertiesAsSqlParameters, dto.UniqueDocId))
             {
-                // The filter in the loop must stay identical to the one in BuildUpdateStatement,
-                // because each parameter bound here answers one "@Name" placeholder in the SET
-                // clause. The @SYSROWID in the WHERE clause is bound by this loop only if a
-                // SYSROWID property passes the same filter.
+                // IsWrittenByUpdate also picks the columns of the SET clause in
+                // BuildUpdateStatement, so each parameter bound here answers one "@Name"
+                // placeholder there. The @SYSROWID in the WHERE clause is bound by this loop only
+                // if a SYSROWID property passes the same filter.
                 object parameterValue;
                 // loop thru all properties of the domain object
                 foreach (DmsDocumentProperty property in dto.Properties)
                 {
-                    // ignore the "DataStoreInformation" value of the properties 'chk' is 'false'
-                    if (property.DataStoreInformation && !string.Equals(property.Name, "XXSYSID", StringComparison.OrdinalIgnoreCase))
+                    if (this.IsWrittenByUpdate(property))
                     {
                         // The stored value goes through the inherited GetParameterValue before
                         // binding, and the parameter takes the bare property name.
@@ -127,6 +126,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the update may write the given column. Derived managers override this to
+        /// keep columns of their table out of the update, for example computed ones. The statement
+        /// is built once per instance, so the answer for a name must not change. SYSROWID and
+        /// XXSYSID are decided by this class and never passed in.
+        /// </summary>
+        /// <param name="columnName">The name of the column, as given by the document property.</param>
+        /// <returns><c>true</c> if the column is to be written; the default for every column.</returns>
+        protected virtual bool IsUpdatableColumn(string columnName)
+        {
+            return true;
+        }
+
+        private bool IsWrittenByUpdate(DmsDocumentProperty property)
+        {
+            if (!property.DataStoreInformation || string.Equals(property.Name, "XXSYSID", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // SYSROWID keys the WHERE clause, so a derived class cannot keep it from being bound.
+            return string.Equals(property.Name, "SYSROWID", StringComparison.OrdinalIgnoreCase)
+                || this.IsUpdatableColumn(property.Name);
         }
         #endregion
 
@@ -320,7 +344,7 @@
                 // property must pass the filter, or the SET clause is left empty.
                 foreach (DmsDocumentProperty property in document.Properties)
                 {
-                    if (property.DataStoreInformation && !string.Equals(property.Name, "XXSYSID", StringComparison.OrdinalIgnoreCase))
+                    if (this.IsWrittenByUpdate(property))
                     {
                         if (!firstToken)
                         {
